EncryptFile can only encrypt a whole byte array. A caller whose data sits inside a larger buffer, for example a partly filled receive buffer or a message behind a header, has to copy that part into an array of its own first. It should be possible to say where in the input the data starts and how many bytes to encrypt, and get exactly the ciphertext that the copied part would give. A range that does not fit the input should be refused like a missing argument. Existing calls must keep their results, and EncryptFile_Old keeps taking whole arrays.

EncryptFile ties everything to the full array. The total that the loop counts towards is bufferInputput.Length, the source is a MemoryStream over the entire array, and the output stream is preset to that same length. Nothing lets a caller say that only part of the array is meant. Someone with 100 useful bytes in a 2500-byte buffer must either allocate and copy, or encrypt the stale tail as well.

I want a second form of EncryptFile that also takes an offset and a count, and I want it to own the body. The present form then becomes a short call to it with offset 0 and the full length. The alternative is a separate copy of the body, but the class already has two methods that follow the same steps, and a third would be one more place to keep in line. Copying the range into a temporary array inside the class would also work, yet it only moves the copy that I am trying to avoid. MemoryStream already has a constructor taking an index and a count, so reading a window needs no extra buffer.

Three values have to follow the range together. The stream must start at offset and end after count bytes. totalLen must be count, because the loop stops when rdlen reaches that total; if it stayed at the full length while the stream held fewer bytes, the reads would run dry and the loop would probably never finish. The third is the preset length of the output stream, which is easy to overlook. ToArray returns every byte up to the stream's Length, so a preset based on the whole array would leave zero bytes behind a short ciphertext.

Numbers make that plain. Take a provider with its default padding and a 2500-byte array. Today the only possible call encrypts all 2500 bytes and gives 2504, the next multiple of the 8-byte block. With offset 0 and count 100 the new form gives 104 bytes. Had the preset stayed at 2500, the result would be 2500 bytes long, with 2396 zeros after the real ciphertext, and decrypting it would most likely fail. With count as the preset, the ciphertext is never shorter than the preset, so the existing comment there stays true, and I add a sentence saying why it must follow the range.

The range check belongs in the condition that already rejects null arguments, so a bad range is refused in the same way and before any key is set on the provider. I write it as count > bufferInputput.Length - offset, after the tests for negative values, because offset + count could overflow an int. For a 10-byte array, offset 4 with count 6 passes and offset 4 with count 7 is refused. Offset 10 with count 0 is a valid empty range and behaves like an empty array does now. The null tests come first in the condition, so reading Length there is safe.

The short form needs one precaution. It reads the array's length before the check has run, so a null array would fail with a NullReferenceException instead of the usual refusal. I pass a count of 0 in that case and let the check in the longer form report the null. The one trace a present caller could find is that a stack trace captured inside the method may show one more frame.

Compatibility is otherwise simple. The class that holds a CEncode calls EncryptFile and EncryptFile_Old with five arguments, and both calls still bind to the same signatures. I keep the odd parameter name bufferInputput, since a caller could be using it as a named argument. EncryptFile_Old stays as it is: it exists for backward compatibility, and the header comment now says which method accepts a range.

A test should encrypt a range from the middle of a larger array and compare it byte for byte with encrypting a copy of that range, using the same key and IV. It should use one count below and one above the chunk size, plus a count of zero. It should also pin the refusals: negative offset, negative count, a count one past the end, and a null array through the short form. Finally, the five-argument call should give the same output as the range call over the full length.

@@ -2,7 +2,8 @@
  * Encrypts a byte array with a caller-supplied TripleDES provider, key and IV, and hands the
  * ciphertext back through a ref parameter. Both encrypt methods feed the input through one
  * reusable read buffer in fixed-size chunks into a CryptoStream over a MemoryStream, then flush
- * the final block and copy the stream out. EncryptFile_Old first puts three UTF-8 byte-order-mark
+ * the final block and copy the stream out. EncryptFile takes the whole array or a range of it.
+ * EncryptFile_Old always takes the whole array and first puts three UTF-8 byte-order-mark
  * bytes in front of the input. The counters, the chunk buffer and the CryptoStream are instance
  * fields that every call shares, so calls on one instance must run one at a time. Dispose releases
  * any streams the fields still hold.
@@ -105,6 +106,27 @@
         public void EncryptFile(byte[] bufferInputput, ref byte[] bufferOutput, TripleDESCryptoServiceProvider cryptoService,
             byte[] key, byte[] IV)
         {
+            // The range is the whole buffer. A null buffer is passed on with a count of zero, so
+            // that the arguments validation of the range overload reports it.
+            int count = (bufferInputput == null) ? 0 : bufferInputput.Length;
+
+            EncryptFile(bufferInputput, 0, count, ref bufferOutput, cryptoService, key, IV);
+        }//end of EncryptFile
+
+        /// <summary>
+        /// Encrypts a range of the buffer input
+        /// </summary>
+        /// <param name="bufferInputput">Buffer input</param>
+        /// <param name="offset">Index of the first byte to encrypt</param>
+        /// <param name="count">Number of bytes to encrypt, zero is allowed</param>
+        /// <param name="bufferOutput">Buffer output, holds the ciphertext of the range only</param>
+        /// <param name="cryptoService">Crypto graphy object</param>
+        /// <param name="key">key</param>
+        /// <param name="IV">IV value</param>
+        public void EncryptFile(byte[] bufferInputput, int offset, int count, ref byte[] bufferOutput,
+            TripleDESCryptoServiceProvider cryptoService,
+            byte[] key, byte[] IV)
+        {
             //Input stream
             MemoryStream ms = null;
 
@@ -114,7 +136,9 @@
             try
             {
                 //Arguments validatoin
-                if (bufferInputput == null || bufferOutput == null || cryptoService == null || key == null || IV == null)
+                // The range is compared by subtraction, because offset + count could overflow.
+                if (bufferInputput == null || bufferOutput == null || cryptoService == null || key == null || IV == null
+                    || offset < 0 || count < 0 || count > bufferInputput.Length - offset)
                 {
                     // bufferOutput must be non-null on entry even though it is replaced, so
                     // callers pass an empty array rather than null.
@@ -128,7 +152,7 @@
                 rdlen = length = CSecureConstants.ZERO;
 
                 // The loop below stops when rdlen reaches this total.
-                totalLen = bufferInputput.Length;
+                totalLen = count;
 
                 //Set key and iv value
                 cryptoService.Key = key;
@@ -137,14 +161,15 @@
                 cryptoService.IV = IV;
 
                 //Open buffer for reading
-                ms = new MemoryStream(bufferInputput);
+                ms = new MemoryStream(bufferInputput, offset, count);
 
                 //Output buffer
                 outputStream = new MemoryStream();
 
                 // ToArray later returns every byte up to the stream's Length, which is never less
-                // than this preset length.
-                outputStream.SetLength(bufferInputput.Length);
+                // than this preset length. The preset follows the range, because a longer one
+                // would leave zero bytes behind the ciphertext.
+                outputStream.SetLength(count);
 
                 //Get encrypted stream
                 cryptoStream = new CryptoStream(outputStream, cryptoService.CreateEncryptor(), CryptoStreamMode.Write);
